The wrappers around the IP helper calls are noisier than the work they do. Every method only forwards its arguments, yet each carries a full body. What a caller needs to know, such as which value deletes an address or that only the first adapter record is read, sits in comments inside those bodies, out of reach of the documentation. The same warning about memory and structure size is also repeated on all three copy methods. Please make the wrappers concise, state the shared warning once, and put usage facts in the documentation. Names, signatures and behaviour must stay the same.

All six methods here are pure forwarders. Each takes its parameters, hands them in the same order to the method of the same name on NativeMethods, and either returns the result or returns nothing. There is no check, conversion or local state in any of them. The block body, with its braces and its comment, is therefore much bigger than the one call it surrounds, and a reader has to go through six of them to find out that nothing happens.

The second problem is where the useful facts sit. DeleteIPAddress has a summary and a returns text, but the fact most likely to trip someone up, that the argument is the per-address context and not an adapter index, is only an ordinary comment in the body. Both values are plain ints, so the compiler gives no help if they are mixed up. The same goes for AddIPAddress, where the network byte order of the address and mask, and the meaning of the two ref values, are invisible in the method's documentation. An editor tooltip shows doc comments and never shows body comments.

The third problem is real duplication. The three methods on MemoryCopier each repeat the same three sentences: the memory must already be allocated, the size must be the actual size of the structure, and the size of the class must not be used. Only the type name differs, and even that is not steady, since the text speaks of the IPAdapterInfo structure and then of the IpAdapterInfo class. Three copies of a warning can drift apart, and this one has begun to.

I turn each forwarder into an expression-bodied method, with the signature line untouched and the call on the line below it. That form says exactly what the method is: an alias for one call. The file already uses a nullable array type in GetAdaptersInfo, so its language version is well past the one that brought expression bodies, for void methods as well as for those returning a value. Passing ref arguments through works the same in this form.

The body comments become remarks on the methods they belong to, with their content kept. The warning common to the copy methods moves to the remarks of MemoryCopier, because it is a rule about every method in that class and not about one of them. I word it around the size and dst parameters, and name both IPAddrString and IPAdapterInfo, so nothing specific is lost. The existing comment that callers pass Marshal.SizeOf of the struct so the copy matches the marshalled layout explains the same rule, so I fold it into that one text.

I consider going further and merging the three copy methods into one generic method, since they look so alike. I decide against it. They forward to three separate methods on NativeMethods, two taking an IntPtr source and one a byte array, and with two different destination types. A generic version would have to replace those calls with some other way of marshalling, which is a change in behaviour dressed up as tidying. Dropping the wrappers and calling NativeMethods directly is no better: the view model and the command line code both call these names, and they should not have to change.

Two example calls show that nothing shifts. With a null buffer and a size of 0, GetAdaptersInfo today passes null and the same ref variable to the native method and returns its status; the documented outcome is that size then holds the required size. The new form passes the same null and the same ref, so the status and the written size are identical. With a context of 7, DeleteIPAddress passes 7 on and returns whatever comes back, so a 0 for success reaches the caller as 0 both before and after.

The edge cases are those of the native calls, and they stay with them. A buffer that is too small still gives the documented 111, because no code here looks at the status. An exception raised in the native layer still passes straight through, since neither form catches anything. A wrong size handed to a copy method is still not detected; the warning remains only a warning, and I do not want to add a check under the heading of a simplification.

Nothing else has to change. Parameter names, types, ref modifiers and accessibility are the same, so existing calls compile as they are. The one thing to watch is the doc comments themselves: the remarks have to be well-formed XML, with each tag closed, or a build that produces documentation would warn about them.

There is little for a new automated test to pin, because the methods depend on the operating system and hold no logic of their own. If one is wanted, the most useful is a check on a Windows machine that GetAdaptersInfo with null sets a size above zero, that a second call with a buffer of that size returns 0, and that ByteArray_To_IPAdapterInfo then fills the structure from the first record. Beyond that, a clean build and a look at the six forwarded argument lists are what matter.

@@ -16,79 +16,62 @@
         /// <param name="PAdapterInfoBuffer">If null, 'size' will be set to required size</param>
         /// <param name="size">max size, on ouput will be set to the size actually used</param>
         /// <returns> 0 on success, else error code (111 if buffer is too small)</returns>
+        /// <remarks>GetContext calls this twice: first with null to learn the size, then with a
+        /// buffer of exactly that size.</remarks>
         internal static int GetAdaptersInfo(byte[]? PAdapterInfoBuffer, ref int size)
-        {
-            // GetContext calls this twice: first with null to learn the size, then with a buffer
-            // of exactly that size.
-            return NativeMethods.GetAdaptersInfo(PAdapterInfoBuffer, ref size);
-        }
+            => NativeMethods.GetAdaptersInfo(PAdapterInfoBuffer, ref size);
 
         /// <summary>
         /// Adds an IP address on a specified adapter (must have at least one IP address).
         /// </summary>
         /// <returns>0 if successful, error code otherwise</returns>
+        /// <remarks>Address and mask are 32-bit values whose bytes are in network order. On success
+        /// the native call writes the new entry's context and instance into the two refs, and the
+        /// context is what DeleteIPAddress takes.</remarks>
         internal static int AddIPAddress(int Address, int IpMask, int IfIndex, ref int NTEContext, ref int NTEInstance)
-        {
-            // Address and mask are 32-bit values whose bytes are in network order. On success the
-            // native call writes the new entry's context and instance into the two refs, and the
-            // context is what DeleteIPAddress takes.
-            return NativeMethods.AddIPAddress(Address, IpMask, IfIndex, ref NTEContext, ref NTEInstance);
-        }
+            => NativeMethods.AddIPAddress(Address, IpMask, IfIndex, ref NTEContext, ref NTEInstance);
 
         /// <summary>
         /// Deletes an IP address from a specified adapter (must have at least one IP address).
         /// </summary>
         /// <returns>0 on success, error code otherwise.</returns>
+        /// <remarks>The context is the per-address value from an adapter's address list, not an
+        /// adapter index.</remarks>
         internal static int DeleteIPAddress(int NTEContext)
-        {
-            // The context is the per-address value from an adapter's address list, not an adapter
-            // index.
-            return NativeMethods.DeleteIPAddress(NTEContext);
-        }
+            => NativeMethods.DeleteIPAddress(NTEContext);
         #endregion
     }
 
     /// <summary>
     /// Utility class for marshalling pointers to and from
     /// </summary>
+    /// <remarks>
+    /// Memory blocks must have already been allocated.
+    /// WARNING: 'size' must be the actual size of the 'dst' structure. Callers pass Marshal.SizeOf
+    /// of the struct, so the copy matches its marshalled layout.
+    /// Do NOT use the size of the IPAddrString or IPAdapterInfo class!
+    /// </remarks>
     internal static class MemoryCopier
     {
         /// <summary>
         /// Converts IP address info in unmanaged memory block to a structure.
-        /// Memory blocks must have already been allocated.
-        /// WARNING: Use a 'src' size that is the actual size of the IPAddrString structure.
-        /// Do NOT use the size of the IPAddrString class!
         /// </summary>
         internal static void IntPtr_To_IPAddrString(ref IPAddrString dst, IntPtr src, int size)
-        {
-            // Callers pass Marshal.SizeOf of the struct, so the copy matches its marshalled
-            // layout.
-            NativeMethods.IntPtr_To_IPAddrString(ref dst, src, size);
-        }
+            => NativeMethods.IntPtr_To_IPAddrString(ref dst, src, size);
 
         /// <summary>
         /// Converts IP adapter info in managed memory block to a structure.
-        /// Memory blocks must have already been allocated.
-        /// WARNING: Use a 'src' size that is the actual size of the IPAdapterInfo structure.
-        /// Do NOT use the size of the IpAdapterInfo class!
         /// </summary>
+        /// <remarks>Reads only the first record at the start of the buffer. Further records are
+        /// reached through NextPointer.</remarks>
         internal static void ByteArray_To_IPAdapterInfo(ref IPAdapterInfo dst, byte[] src, int size)
-        {
-            // Reads only the first record at the start of the buffer. Further records are reached
-            // through NextPointer.
-            NativeMethods.ByteArray_To_IPAdapterInfo(ref dst, src, size);
-        }
+            => NativeMethods.ByteArray_To_IPAdapterInfo(ref dst, src, size);
 
         /// <summary>
         /// Converts IP adapter info in unmanaged memory block to a structure.
-        /// Memory blocks must have already been allocated.
-        /// WARNING: Use a 'src' size that is the actual size of the IPAdapterInfo structure.
-        /// Do NOT use the size of the IpAdapterInfo class!
         /// </summary>
+        /// <remarks>Used for each record after the first while walking the adapter list.</remarks>
         internal static void IntPtr_To_IPAdapterInfo(ref IPAdapterInfo dst, IntPtr src, int size)
-        {
-            // Used for each record after the first while walking the adapter list.
-            NativeMethods.IntPtr_To_IPAdapterInfo(ref dst, src, size);
-        }
+            => NativeMethods.IntPtr_To_IPAdapterInfo(ref dst, src, size);
     }
 }
